A drift line without auto reset that is still being drifted when the lap number changes scores a moment later, then stays disabled for the whole new lap. The player loses a lap of points from that line just for drifting it near the lap boundary. Such a line should become available again shortly after its run scores. Lines that already scored, and auto-reset lines, should behave as they do now.

Update compares the current lap with lastLapIndex and, on any difference, stores the new lap at once. Only then does it check disabled and call ResetLine. A line with dots hit but no score yet is not disabled, so the lap change is used up with no effect. When the run scores afterwards, DoPoints disables every dot, and the next Update sees equal lap numbers. Unless autoReset is set, nothing re-arms the line until the lap changes again.

Take a line with autoReset off, lastLapIndex at 1 and three of five dots hit when the lap becomes 2. Today lastLapIndex becomes 2 immediately, the run scores, and the line stays dead until lap 3. With the new behaviour lastLapIndex stays at 1 while the run is open; DoPoints compares 2 with 1, records 2 and starts a reset that brings the line back three seconds later. A line that had already scored on lap 1 is disabled when the lap becomes 2, so it still resets in that same Update, and an untouched line still just records the lap.

The simplest remedy would be to leave the lap change pending and let the next Update reset the line as soon as it is disabled. I don't want that: the car is probably still on or beside the last dot at that moment, so the dots could register again straight away and hand out a second score. The TimedReset coroutine already waits three seconds before calling ResetLine, which fits this case, so I use it rather than invent another timer. Resetting in the middle of the run is no better, because it would throw away the dots already hit.

Deferring the lap has two consequences. DoPoints has to record the lap itself for every line, including auto-reset ones; otherwise the following Update would find a difference on a disabled line and reset it at once, cutting the AUTO_RESET_TIME wait short. ResetLine also has to stop a pending TimedReset, just as it stops AutoReset. Without that, another lap change inside the three seconds would re-arm the line, and the old timer could then fire during a fresh run and clear its hit count. A run that straddles the boundary may include dots hit on the new lap and still earns a re-arm; I accept that, since losing the whole lap is worse.

A test should start a partial run, change the lap before it scores, and check that the line is disabled right after scoring and ready again after three seconds with its count at zero. The same run completed by its last dot should behave alike. Further cases should pin the immediate reset of a line that has already scored, an auto-reset line keeping its longer wait across a lap change, and a second lap change during the three seconds leaving no stray timer behind.

@@ -3,7 +3,8 @@
  * dot reports to ChildDrifted, which plays a rising-pitch sound. It scores at once when every dot
  * has been hit, or restarts a 1 second countdown that scores the partial run if no further dot is
  * reached. Scoring disables all dots, which are re-armed when the lap number changes or, with
- * autoReset, 10 seconds later.
+ * autoReset, 10 seconds later. Without autoReset, a lap change during a run re-arms the line 3
+ * seconds after that run scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +52,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // A lap change re-arms a line that has already scored; a line still in progress is left
-	    // alone.
+	    // A lap change re-arms a line that has already scored. While a run is in progress the
+	    // change is left pending, and DoPoints deals with it once the run has scored.
 	    int lapIndex = (int)GameEntryPoint.levelManager.currentLap;
-        if (lapIndex != lastLapIndex)
+	    bool runInProgress = !disabled && childrenDriftedCount > 0;
+        if (lapIndex != lastLapIndex && !runInProgress)
         {
             lastLapIndex = lapIndex;
 
@@ -66,12 +68,14 @@
 	}
 
     /// <summary>
-    /// Stops a pending auto reset, clears the hit count and returns every dot to ReadyToDrift.
+    /// Stops any pending auto or timed reset, clears the hit count and returns every dot to
+    /// ReadyToDrift.
     /// </summary>
     private void ResetLine()
     {
         Debug.Log("Resetting line.");
         StopCoroutine("AutoReset");
+        StopCoroutine("TimedReset");
         childrenDriftedCount = 0;
 
         for (int i = 0; i < childrenDots.Count; ++i)
@@ -128,6 +132,10 @@
         disabled = true;
     }
 
+    /// <summary>
+    /// Re-arms a line whose run was still open at a lap change, after giving the car time to
+    /// leave the dots.
+    /// </summary>
     IEnumerator TimedReset()
     {
         yield return new WaitForSeconds(3f);
@@ -178,6 +186,13 @@
 
         // The line is disabled even when no dot was hit.
         DisableLine();
+
+        // Record the lap here, so that Update does not re-arm the line while the car is still
+        // on it.
+        int lapIndex = (int)GameEntryPoint.levelManager.currentLap;
+        bool lapChangedDuringRun = lapIndex != lastLapIndex;
+        lastLapIndex = lapIndex;
+
         if (autoReset)
         {
             // Stopping first clears any earlier timer, so the reset comes 10 seconds after this
@@ -185,6 +200,12 @@
             StopCoroutine("AutoReset");
             StartCoroutine("AutoReset");
             print("started autorest");
+        }
+        else if (lapChangedDuringRun)
+        {
+            // Otherwise the line would stay disabled for the whole of the new lap.
+            StopCoroutine("TimedReset");
+            StartCoroutine("TimedReset");
         }
     }
 
